Closing the cost detail leaves the keyboard user nowhere. Opening it puts the cursor in its first cost field, but nothing happens to focus when it closes, so someone working down the table without a mouse has to find their row again each time. We want focus to go back to the row the detail was opened from, whether it was opened with the chevron or by tapping the row, so that Enter there opens it again. If that row is no longer in the table, the row now nearest its old position should take focus.

The view handles focus in one direction only. When `DetalleAbierto` changes on the view model, the `PropertyChanged` handler checks that the property name matches and that `vm.DetalleAbierto` is true, and then it moves focus into the modal. When the same property goes to false, the second half of that condition fails and the handler does nothing. The control that had focus was inside the modal, which is probably hidden by then, so the keyboard user ends up with no useful position in the table.

The missing piece is information as much as an action. Both ways in, the chevron click and the tap on a row, call `vm.AbrirDetalle` directly with the row and then forget it. By the time the detail closes, nothing in these handlers knows which row to go back to. So I need to remember the row at the moment of opening and use it at the moment of closing.

I route both entrances through one private method, `AbrirDesdeFila`, which stores the row and then calls `vm.AbrirDetalle` with the same argument as before. Storing comes first because opening may raise the property change synchronously, and I don't want the memory to depend on that order. The view model could hold the row instead, but where focus goes is a concern of the view, and the opening side is already handled here, so the closing side belongs next to it.

For the target I choose the row's chevron button. It is a real focusable control, its `Tag` already carries the `CostoFilaVm`, and pressing Enter on it raises the same click that opens the detail. Focusing the row container would need to know how the row template is built, and it may not accept focus at all. It also means a row opened by tapping gets the same landing place as one opened by its chevron.

I considered keeping a reference to the button itself, which would be shorter. It breaks if the table rebuilds its rows while the detail is open, for instance after costs are saved: the old button would be detached, and focusing it would achieve nothing. Holding the row and searching `TablaCostos` for the chevron whose `Tag` is that row survives new visuals around the same object. Rows replaced by new objects would still defeat the match, so I also keep the chevron's position at opening as a fallback.

Take a table with three rows where the second is opened by its chevron and then closed. Under the present lines the change of `DetalleAbierto` to false meets a condition that requires true, and no focus call is made. Under the new lines the remembered row is the second one, the search finds the chevron with that `Tag`, and it receives focus. If the third row is opened instead, its position is 2; should that row be gone with only two left, `Math.Min(2, 1)` gives 1 and the chevron of the last remaining row takes focus. With no rows left, the method returns without touching focus.

Timing matters on the way out as it does on the way in. The opening side posts its work at `DispatcherPriority.Background` so that higher-priority work runs first, and I do the same for closing, which gives the table a chance to settle before I search it. Because the work is deferred, the state may have moved on, so the posted action checks again that the detail is still closed. It also leaves focus alone if `ConfirmAbierto` is true, since pulling focus to the table behind an open confirmation would be wrong.

The view model can be swapped while the view lives. The existing code subscribes to each view model it is given and never unsubscribes, so an earlier one can still raise events here. I don't change that subscription, but the closing branch acts only when `vm` is still the current `DataContext`, and the remembered row is cleared whenever the context changes. Otherwise a row from a previous view model could lead the position fallback to an unrelated row in the new table.

The memory is used once. `EnfocarFilaDeOrigen` clears the row before looking for its chevron, so if the detail is later opened by some path that doesn't pass through these two handlers, closing it does not jump to a stale row. Being subscribed twice to the same view model is also harmless on closing: the second posted action finds no row and returns. The opening side keeps its behaviour, with the property-name test simply moved ahead so both directions share it.

There are two limits I accept. The position fallback relies on the visual tree listing chevrons in row order, which I expect for this table but is worth checking if it virtualizes its rows; it matters only when the exact row is missing. And someone who holds Enter down on a close button inside the modal could, through key repeat, reopen the detail once focus lands on the chevron. That follows from choosing a control that reacts to Enter, which is the very thing that makes the return useful.

A test should open the second of three rows by chevron and by tap, close the detail, let the dispatcher drain and assert that the focused element is the chevron whose `Tag` is that row. It should also pin the fallback with the last row removed, the empty table, a detail closed and reopened before the posted work runs, and a close raised by a view model that is no longer the `DataContext`. The opening case deserves an assertion too: the first cost field still takes focus. The constructor keeps its signature, so whatever creates the view is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Wires the cost table's pointer and keyboard behavior to the view model: a chevron button or a
  * tap elsewhere on a row opens that row's detail, Enter walks focus through "costo" text boxes,
- * Escape closes the open dialog, and opening the detail focuses its first cost field. Each handler
- * reads DataContext when the event fires, so nothing runs without a CostosOtViewModel.
+ * Escape closes the open dialog, opening the detail focuses its first cost field, and closing it
+ * returns focus to the row it was opened from. Each handler reads DataContext when the event fires,
+ * so nothing runs without a CostosOtViewModel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +20,12 @@
 
 public partial class CostosOtView : UserControl
 {
+    // Fila desde la que se abrió el detalle; null si no hay ninguna a la que volver
+    private CostoFilaVm? _filaOrigen;
+
+    // Position of that row's chevron in the table, used when the row itself is gone on closing.
+    private int _posicionOrigen = -1;
+
     public CostosOtView()
     {
         InitializeComponent();
@@ -30,7 +39,7 @@
             var boton = v.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
             if (boton == null) return;
             if (boton.Classes.Contains("chev") && boton.Tag is CostoFilaVm f1)
-                vm.AbrirDetalle(f1);
+                AbrirDesdeFila(vm, f1);
         }, RoutingStrategies.Bubble);
 
         // Clic (o toque) en cualquier parte de la fila -> abrir detalle
@@ -45,7 +54,7 @@
             // The row is the nearest ancestor whose DataContext is a CostoFilaVm.
             var fila = ancestros.OfType<Control>()
                 .Select(c => c.DataContext).OfType<CostoFilaVm>().FirstOrDefault();
-            if (fila != null) vm.AbrirDetalle(fila);
+            if (fila != null) AbrirDesdeFila(vm, fila);
         };
 
         // Navegación en la grilla con Enter: saltar a la celda siguiente
@@ -82,14 +91,17 @@
             e.Handled = true;
         }, RoutingStrategies.Bubble);
 
-        // Al abrir el detalle, enfocar el primer campo de costo del modal
+        // Al abrir el detalle, enfocar el primer campo de costo del modal;
+        // al cerrarlo, devolver el foco a la fila de origen
         DataContextChanged += (_, _) =>
         {
+            // A row remembered under the previous view model means nothing to the new one.
+            _filaOrigen = null;
             if (DataContext is not CostosOtViewModel vm) return;
             vm.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(CostosOtViewModel.DetalleAbierto)
-                    && vm.DetalleAbierto)
+                if (e.PropertyName != nameof(CostosOtViewModel.DetalleAbierto)) return;
+                if (vm.DetalleAbierto)
                 {
                     // Posting at Background priority runs the search after higher-priority queued
                     // work, so the modal's fields can be present first.
@@ -105,7 +117,45 @@
                         else ModalDetalle.Focus();
                     }, DispatcherPriority.Background);
                 }
+                else if (ReferenceEquals(vm, DataContext))
+                {
+                    // Posted like the opening case; the state is read again because the detail may
+                    // have been reopened, or a confirmation shown, before this runs.
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (!vm.DetalleAbierto && !vm.ConfirmAbierto) EnfocarFilaDeOrigen();
+                    }, DispatcherPriority.Background);
+                }
             };
         };
     }
+
+    // Abre el detalle recordando la fila, para devolverle el foco al cerrar
+    private void AbrirDesdeFila(CostosOtViewModel vm, CostoFilaVm fila)
+    {
+        _filaOrigen = fila;
+        _posicionOrigen = Chevrones().FindIndex(b => ReferenceEquals(b.Tag, fila));
+        vm.AbrirDetalle(fila);
+    }
+
+    // Botones chevron de la tabla, en orden visual
+    private List<Button> Chevrones() =>
+        TablaCostos.GetVisualDescendants().OfType<Button>()
+            .Where(b => b.Classes.Contains("chev")).ToList();
+
+    // Enfoca el chevron de la fila de origen o, si ya no está, el más cercano a su posición
+    private void EnfocarFilaDeOrigen()
+    {
+        // The row is forgotten first, so a later close cannot return to it by mistake.
+        var fila = _filaOrigen;
+        _filaOrigen = null;
+        if (fila == null) return;
+
+        var chevrones = Chevrones();
+        if (chevrones.Count == 0) return;
+        var destino = chevrones.FirstOrDefault(b => ReferenceEquals(b.Tag, fila));
+        if (destino == null && _posicionOrigen >= 0)
+            destino = chevrones[Math.Min(_posicionOrigen, chevrones.Count - 1)];
+        destino?.Focus();
+    }
 }
